The code that presents a challenge result spells out the same work separately for a win and for a flee. The outcome is tested four times, the activation loop exists twice and so does the summary fade-in, so what a win does is split across two distant blocks, and a fix to one branch is easily missed in the other. Each outcome should read as one unit, and the shared steps should exist once. This is a tidy-up only: the same objects must be activated, the same panel must fade in, in the same order, and callers must not need to change.

The code that presents a result is organised by step rather than by outcome. It first checks for ChallengeOutcome.PLAYER_WIN and walks ActivateOnWin, then checks for PLAYER_FLEE and walks ActivateOnFlee. After that it starts again under a second heading: a win with a non-null OutcomeWin fades that panel in, and a flee with a non-null OutcomeFlee fades that one in. To learn everything a win does, I have to read the first and third blocks and skip the second and fourth.

The two loops differ only in the list they walk and the name of the loop variable. The two fade-ins differ only in the panel, and both pass InstancedMonoBehaviour<ActionWheel>.Instance. The comment explaining that null or destroyed entries are skipped sits only in the win loop, although the flee loop relies on the same truth test. That is how this sort of duplication drifts: somebody changes how entries are activated for a win, and the flee path quietly keeps the old behaviour.

I want one branch per outcome, each making two calls: ActivateObjects with its list, then FadeInSummary with its panel. The loop and the null check on the panel each move into a small private static helper. Neither helper needs any state from the handler, because the list or panel arrives as an argument, and static makes that plain. The comment about null entries moves with the loop, so it now covers both outcomes.

I considered a single helper that takes both the list and the panel. It would be a little shorter, but the panel field would then be read before the activation loop runs. Today OutcomeWin is read only after the win objects are switched on, and SetActive can run script code on those objects. The scene script for the shadow minion fight does assign OutcomeWin and OutcomeFlee at run time, so these fields are not fixed after setup. I have no evidence that any activated object reassigns them, but two separate calls keep the read where it is at no real cost. Choosing the list and panel into locals up front would have the same drawback, and would also need an answer for outcomes that have neither.

Take PLAYER_WIN with ActivateOnWin holding a live object, a null and a second live object, and OutcomeWin assigned. Under the present lines the loop activates the first and third entries and passes over the null, the flee check fails, OutcomeWin fades in against the action wheel, and the last check fails. Under the new lines the win branch makes the same two activations through ActivateObjects, then FadeInSummary finds a non-null panel and fades it in with the same argument. The flee branch is then skipped.

Now take PLAYER_FLEE with an empty ActivateOnFlee and no OutcomeFlee. At present the loop does nothing and the combined condition is false because the panel is null. Afterwards the loop still does nothing, and FadeInSummary stops at its null check without asking for the ActionWheel instance, just as now. With PLAYER_LOSS none of the four conditions holds today and neither branch is entered afterwards, so nothing is presented here. I say so in the comment above the branches, since it is otherwise only implied.

A list that is itself null still throws when the loop starts, and the panel after it is still not reached. I leave that alone, because hiding a missing list would be a change of behaviour. Scene builders that create a handler with empty lists and no panels keep getting no visible effect. The new methods are private, and no serialized field is touched, so data saved in scenes is unaffected.

A test should pin down the order and the separation. For a win, only the win objects become active, and the win panel fades in after them; for a flee, the mirror image; for a loss, neither list nor panel is touched. A list with a null in the middle should still activate the entries after it, checked for both outcomes.

@@ -47,34 +47,37 @@
             return;
         }
 
-        // Activate objects.
+        // Each outcome switches on its own objects first, then fades in its own summary panel.
+        // Any other outcome presents nothing here.
         if (outcome == ChallengeOutcome.PLAYER_WIN)
         {
-            // Null or destroyed list entries are skipped by Unity's object truth test rather than
-            // throwing.
-            foreach (GameObject winActivateObject in this.ActivateOnWin)
-            {
-                if (winActivateObject) winActivateObject.SetActive(true);
-            }
+            ActivateObjects(this.ActivateOnWin);
+            FadeInSummary(this.OutcomeWin);
         }
 
         if (outcome == ChallengeOutcome.PLAYER_FLEE)
         {
-            foreach (GameObject fleeActivateObject in this.ActivateOnFlee)
-            {
-                if (fleeActivateObject) fleeActivateObject.SetActive(true);
-            }
+            ActivateObjects(this.ActivateOnFlee);
+            FadeInSummary(this.OutcomeFlee);
         }
+    }
 
-        // Present summary.
-        if (outcome == ChallengeOutcome.PLAYER_WIN && this.OutcomeWin != null)
+    private static void ActivateObjects(List<GameObject> objectsToActivate)
+    {
+        // Null or destroyed list entries are skipped by Unity's object truth test rather than
+        // throwing.
+        foreach (GameObject objectToActivate in objectsToActivate)
         {
-            this.OutcomeWin.FadeIn(InstancedMonoBehaviour<ActionWheel>.Instance);
+            if (objectToActivate) objectToActivate.SetActive(true);
         }
+    }
 
-        if (outcome == ChallengeOutcome.PLAYER_FLEE && this.OutcomeFlee != null)
+    private static void FadeInSummary(GameObject summaryPanel)
+    {
+        // An outcome without a summary panel fades nothing in.
+        if (summaryPanel != null)
         {
-            this.OutcomeFlee.FadeIn(InstancedMonoBehaviour<ActionWheel>.Instance);
+            summaryPanel.FadeIn(InstancedMonoBehaviour<ActionWheel>.Instance);
         }
     }
 }
